Changing a value on the scene currently requires a dedicated move. The only move that writes a component field is `throttle`, and it only writes the helicopter's engine force. Every other field that `show` prints is read-only from the input. So does an object's active state, tag and layer.

I want a general `set` move that can:
- change an object's active state, tag or layer;
- write any public component field that `show` prints;
- accept values in the same text that `show` prints: numbers, booleans, enums, `none`, objects by name, and bracketed lists.

Then a scenario can reach any state without a new move.

`Play` dispatches on the first word. The switch ends with `show`, which prints an object, and a `default` case that throws "unknown move", so an input such as "set Robot_enemy EnemyAI Range 8" today prints "error: unknown move set" and changes nothing. The only move that writes a component field is `throttle`, and it is hard-wired to one object, one component and one field. Trying a scenario where an enemy has a larger range, or where a `GamePlay` reference points elsewhere, means adding another hand-written case each time.

`Show` already does half the job generically. It reflects over `GetFields(BindingFlags.Public | BindingFlags.Instance)` on each component and passes every value through `Format`. `Format` turns null into "none", engine objects into their name, strings into themselves, enumerables into a bracketed, comma-separated list, and everything else into `ToString()`. The missing half is a reader that goes the other way, from that text to a value of the field's type. The natural design is to make the new move the inverse of `show`. It uses the same component and field lookup and the same textual form.

The move gets two shapes.

- "set Robot active false", "set Robot tag Enemy" and "set Missile layer 9" change the object itself. These are the three things the first line of `Show` prints besides the name. They go through `SetActive`, `tag` and `layer`, which the scene setup already uses in the same way.
- Any other third word is taken as a component type name. The fourth word is a public instance field of that component, and everything after it is the value.

I look the object up with `Find` rather than `Active`. Switching an inactive object back on is one of the main uses, and `move` and `show` already use `Find` for the same reason.

The value being "everything after the field name" matters for lists. `Play` splits on spaces with `RemoveEmptyEntries`, so "[Upgrade1, Upgrade2]" arrives as two words. I rejoin the remaining words with single spaces. That also means repeated spaces inside a string value collapse to one, which I note in a comment. A component-form move with no value would join to an empty string and silently write it, so that case throws "no value for" plus the field name instead. A missing object-form value or field name is left to the index error, which the catch in `Play` already prints as the comment there describes.

Component lookup compares `GetType().Name` with the word and takes the first match, mirroring how `Find` takes the first object with a name. When nothing matches, the error lists the component type names the object does have. That saves a round trip through `show` when the name is slightly off. A missing field gives "has no public field". Properties are deliberately not settable, just as `Show` does not list them, and I extend `Show`'s comment to say its fields are the ones `set` can write.

The parser works by target type, in this order:

1. "none" yields null for a reference type and is an error for a value type. The catch is that a string field cannot be set to the literal text "none". Since `Format` already prints a null string as "none", this keeps the round trip honest.
2. Strings pass through unchanged.
3. `GameObject` resolves with `Find`, and `Transform` with `Find(...).transform`.
4. Any other `Component` type resolves to the first component on the named object that is an instance of the type. This matches `Format`, which prints engine objects by `name`, so a component reference prints as its object's name.
5. Arrays and `List<>` take the bracketed form and parse each element with the element type. That round-trips the `GameObject[]` fields such as `upgrades`, `flares` and `otherControls`, and "[]" gives an empty collection.
6. Enums go through `Enum.Parse`.
7. `Vector3` takes three comma-separated numbers.
8. Anything `IConvertible` (int, float, bool and so on) goes through `Convert.ChangeType`.

Other types throw "cannot set" with the field and type name rather than guessing.

The check for `Transform` comes before the `Component` check. I don't want to depend on whether the transform also appears in `components`, and `g.transform` is the form the file already uses.

Enums come before the `IConvertible` branch. Enums implement `IConvertible`, but `Convert.ChangeType` cannot produce an enum from text.

The bracketed form needs a length check before stripping the brackets. A value of just "[" both starts and ends with a bracket, and `Substring(1, -1)` would throw an unhelpful argument error.

Nested lists and lists of `Vector3` are not supported, because the element split is a plain comma split. I accept that rather than writing a bracket-aware tokenizer, since no field set up in `Load` needs it.

Number parsing uses the current culture, as `float.Parse` and `int.Parse` already do everywhere in `Play`. Mixing cultures inside one input language would be worse than either choice.

I considered generalising `throttle` by routing it through the new code. That would change its error text when the component is missing, and the task asks for nothing about it, so `throttle` stays exactly as it is. It gains a comment naming the equivalent `set` move.

Two examples.

Under the present lines, "set HelicopterWithRope HelicopterController _engineForce 5" hits `default` and prints "error: unknown move set". With the new move, it finds the `HelicopterController` component and the `_engineForce` field, which is probably a float since `throttle` assigns `float.Parse` to it. It then writes 5, exactly what "throttle 5" does.

"set Robot GamePlay upgrades [Upgrade1, Upgrade2]" splits into the words set, Robot, GamePlay, upgrades, "[Upgrade1," and "Upgrade2]". The tail rejoins to "[Upgrade1, Upgrade2]", the brackets are stripped, and each name is trimmed and resolved with `Find`. The field becomes a two-element array, assuming it is a `GameObject[]` as the `Many` result assigned in `Load` suggests. A following "show Robot" then prints "upgrades [Upgrade1, Upgrade2]" for that component. Only the robot's `GamePlay` changes; the helicopter's `GamePlay` holds its own reference, even though `Load` fills both with the same values.

The object form gives "set Rope active true". `Rope` starts inactive and is found anyway, `SetActive(true)` runs, and the next "frames" move sends it `Update`. With a malformed boolean such as "set Rope active yes", `bool.Parse` throws and the message is printed like any other failed move.

The file's header comment says `Show` and `Format` print fields. I extend it to say the new move writes them back. `Format`'s summary also points at the reader, since the two must stay in step: changing how `Format` prints a type without changing the parser would break the round trip. The only new import is `System.Collections.Generic`, for the `List<>` check. `IList` and `Array` come from namespaces already imported.

Callers are unaffected. The existing test suite calls `Program.Play` and `Program.Find`, and neither signature nor behaviour changes for existing moves. Tests should pin down:
- that "set" followed by "show" prints the new value for a number, an enum, an object reference and a list;
- that "none" clears a reference but is rejected for a value type;
- that an unknown component or field names what went wrong;
- that a component-form move without a value writes nothing;
- that "set X active true" reactivates an object that "click" rejected as inactive before.

@@ -3,12 +3,14 @@
  * splits a line into words, dispatches on the first, and turns the move into the calls the engine
  * would make: trigger messages to both objects, button clicks, Update frames or direct field
  * writes. Find and Active look objects up by name in the shared GameObject.scene, so a move only
- * works once a level is loaded. Show and Format print an object's public component fields. An
- * exception from a move is printed as an error line, and after every move the game status is
- * printed once a GameManager has run Awake.
+ * works once a level is loaded. Show and Format print an object's public component fields, and
+ * Set and Parse write them back from the same text, so any field that show prints can also be
+ * changed by a move. An exception from a move is printed as an error line, and after every move
+ * the game status is printed once a GameManager has run Awake.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HWRWeaponSystem;
@@ -57,6 +59,8 @@
 				case "call": Active(word[1]).SendMessage(word[2], word.Length > 3 ? int.Parse(word[3]) : null); break;
 				// Sets the position directly, with no physics in between.
 				case "move": Find(word[1]).transform.position = new Vector3(float.Parse(word[2]), float.Parse(word[3]), float.Parse(word[4])); break;
+				// The same as "set HelicopterWithRope HelicopterController _engineForce" followed
+				// by the force.
 				case "throttle": Find("HelicopterWithRope").GetComponent<HelicopterController>()._engineForce = float.Parse(word[1]); break;
 				case "frames":
 					// Each frame sends Update to every object active at its turn. The ToArray
@@ -68,6 +72,10 @@
 								g.SendMessage("Update");
 					break;
 				case "show": Show(Find(word[1])); break;
+				// "set Rope active true" or "set Robot tag Enemy" changes the object itself, and
+				// "set Robot_enemy EnemyAI Range 8" writes a component field. Everything after
+				// the field name is one value, so "[Upgrade1, Upgrade2]" may hold spaces.
+				case "set": Set(Find(word[1]), word); break;
 				default: throw new ArgumentException("unknown move " + word[0]);
 			}
 		}
@@ -104,11 +112,36 @@
 		b.SendMessage(message, colliderA);
 	}
 
+	/// <summary>
+	/// Writes one value on g. The words active, tag and layer change the object itself, as the
+	/// first line of Show prints them. Any other third word names a component by its type name,
+	/// the fourth a public instance field of it, and the rest of the line is the value, read by
+	/// Parse. Play looks g up with Find rather than Active, so an inactive object can be switched
+	/// back on.
+	/// </summary>
+	static void Set(GameObject g, string[] word) {
+		switch (word[2]) {
+			case "active": g.SetActive(bool.Parse(word[3])); return;
+			case "tag": g.tag = word[3]; return;
+			case "layer": g.layer = int.Parse(word[3]); return;
+		}
+		Component component = g.components.FirstOrDefault(c => c.GetType().Name == word[2])
+			?? throw new ArgumentException(g.name + " has no " + word[2] + ", only " + string.Join(", ", g.components.Select(c => c.GetType().Name)));
+		FieldInfo field = component.GetType().GetField(word[3], BindingFlags.Public | BindingFlags.Instance)
+			?? throw new ArgumentException(word[2] + " has no public field " + word[3]);
+		// Without this check an empty value would be written. Split dropped repeated spaces, so a
+		// value rejoined here has single spaces.
+		if (word.Length < 5)
+			throw new ArgumentException("no value for " + word[3]);
+		field.SetValue(component, Parse(string.Join(" ", word.Skip(4)), field.FieldType, word[3]));
+	}
+
 	static void Show(GameObject g) {
 		Console.WriteLine(g.name + ": active " + g.activeSelf + ", tag " + g.tag + ", layer " + g.layer);
 		foreach (Component c in g.components) {
 			// Lists only public instance fields, not properties, so activeSelf or name do not
-			// appear here.
+			// appear here. These are also the fields that set can write, so what show prints
+			// names every field a set move may use.
 			var values = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + " " + Format(f.GetValue(c)));
 			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values));
 		}
@@ -116,7 +149,8 @@
 
 	/// <summary>
 	/// The string case must come before IEnumerable, since a string is enumerable. Engine objects
-	/// print by name, so references read as object names.
+	/// print by name, so references read as object names. Parse reads this text back, so the two
+	/// must change together.
 	/// </summary>
 	static string Format(object value) => value switch {
 		null => "none",
@@ -125,6 +159,64 @@
 		IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]",
 		_ => value.ToString()
 	};
+
+	/// <summary>
+	/// The inverse of Format: reads text into a value of the given type. "none" is null for any
+	/// reference type, engine objects are looked up by name with Find, arrays and lists are
+	/// written as Format prints them, in square brackets with commas between elements, and a
+	/// Vector3 as three numbers with commas between them. The what argument names the field in
+	/// errors.
+	/// </summary>
+	static object Parse(string text, Type type, string what) {
+		if (text == "none") {
+			if (type.IsValueType)
+				throw new ArgumentException(what + " cannot be none");
+			return null;
+		}
+		if (type == typeof(string))
+			return text;
+		if (type == typeof(GameObject))
+			return Find(text);
+		// Before the Component case, so a Transform comes from the transform property.
+		if (type == typeof(Transform))
+			return Find(text).transform;
+		if (typeof(Component).IsAssignableFrom(type))
+			return Find(text).components.FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new ArgumentException(text + " has no " + type.Name);
+		if (type.IsArray) {
+			object[] items = Elements(text, type.GetElementType(), what);
+			Array array = Array.CreateInstance(type.GetElementType(), items.Length);
+			for (int i = 0; i < items.Length; i++)
+				array.SetValue(items[i], i);
+			return array;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+			IList list = (IList)Activator.CreateInstance(type);
+			foreach (object item in Elements(text, type.GetGenericArguments()[0], what))
+				list.Add(item);
+			return list;
+		}
+		// Before IConvertible, since an enum is convertible but ChangeType cannot make one.
+		if (type.IsEnum)
+			return Enum.Parse(type, text);
+		if (type == typeof(Vector3)) {
+			float[] xyz = text.Split(',').Select(s => float.Parse(s)).ToArray();
+			return xyz.Length == 3 ? new Vector3(xyz[0], xyz[1], xyz[2]) : throw new ArgumentException(what + " needs three numbers");
+		}
+		if (typeof(IConvertible).IsAssignableFrom(type))
+			return Convert.ChangeType(text, type);
+		throw new ArgumentException("cannot set " + what + " of type " + type.Name);
+	}
+
+	/// <summary>
+	/// Splits "[a, b]" into its elements, each read by Parse. "[]" gives none. Elements are split
+	/// at every comma, so nested lists and lists of Vector3 cannot be written.
+	/// </summary>
+	static object[] Elements(string text, Type element, string what) {
+		if (text.Length < 2 || !text.StartsWith("[") || !text.EndsWith("]"))
+			throw new ArgumentException(what + " needs a list in square brackets");
+		string inner = text.Substring(1, text.Length - 2).Trim();
+		return inner.Length == 0 ? new object[0] : inner.Split(',').Select(s => Parse(s.Trim(), element, what)).ToArray();
+	}
 
 	static GameObject New(string name, params Type[] components) {
 		GameObject g = new GameObject(name);
